The startup self-test tests only check two situations: the server and the report endpoint are both refused, or both answer. Nothing checks a mixed run, where one check passes and the other fails. Such a run must still exit with 1, name only the item that failed, and mark the other as passed. The report-queue test also covers just one report and a next start that succeeds. There is no case where the next start is refused again: reports queued earlier must survive, and each must still arrive exactly once later. Both gaps should be covered.

The first test in this class builds a `켜기` lambda that runs the self-test part of `시작차례.앞부분` and returns `자가점검종료코드`. It uses that lambda twice. In the first run the saved `ServerUrl` and `PGERR_ENDPOINT` both point at a refused loopback port. The test expects 1 and the line "결과: 실패 - 안 된 항목: 서버 연결, 오류 보고". In the second run both point at a `ServerStub`, and the test expects 0, "[통과] 서버 연결", "[통과] 오류 보고" and "결과: 전부 통과". Those are the only two combinations tested. Each of the two checks is therefore only ever seen failing together with the other, or passing together with it.

That leaves a real hole. Take a self-test that turns the exit code into 1 only when both items fail, or that builds the failure list in a way that always names both items. It would pass both current runs. Suppose the server answers but the report endpoint is refused. Today nothing checks that the exit code is 1, that "[통과] 서버 연결" still appears, or that the failure list reads "안 된 항목: 오류 보고" with nothing else in it. The mirror case, where the server is refused but the report goes through, is just as unchecked. Those are the likely field conditions: a firewall that lets one host through and not the other.

To test the mixed cases in new facts, the self-test runner has to be reachable outside the first test's body. So I move the lambda's body into a private static method, `자가점검켜기`, that returns `int?`. The first test keeps its local `Func<int?> 켜기` and just assigns the method group to it. Its two calls and all its assertions stay as they are. The `앞부분` arguments are the same expressions, and `Paths.DataDir` is still read inside the init lambda at call time. Each `임시자료` scope therefore still sees its own data folder. I also add a small `결과글` helper that reads `자가점검.결과파일이름` from the current `Paths.DataDir`, so the new facts don't repeat the path building.

I considered turning the self-test test into an xUnit theory over the four combinations. The reachable side needs a live `ServerStub` in a `using` block, and the refused side needs a fresh `닫힌주소()`. Neither fits well into inline data. The existing fact also runs both of its cases in sequence within a single data folder on purpose. So I keep it and add two separate facts. Each has the same `예전보낼곳` save, the same `임시자료` scope and the same `보고끄기` restore in `finally`, following the pattern the file already uses.

The first new fact saves the stub's `ServerUrl` in `Settings` and sets `PGERR_ENDPOINT` to a refused address plus "/error-report". It expects exit code 1, "[통과] 서버 연결" and "결과: 실패 - 안 된 항목: 오류 보고". It also expects the text not to contain "안 된 항목: 서버 연결" or "결과: 전부 통과". The substring check alone already separates this case from the both-failed text, because "안 된 항목: 서버 연결, 오류 보고" does not contain "안 된 항목: 오류 보고". The negative check spells that intent out.

The second new fact is the mirror. `ServerUrl` is refused and `PGERR_ENDPOINT` is the stub's `오류보고주소`. It expects 1, "[통과] 오류 보고" and "결과: 실패 - 안 된 항목: 서버 연결". Here the positive substring also matches the both-failed text, so the fact also requires the text not to contain "서버 연결, 오류 보고". It also checks that the stub received a report tagged with `자가점검.보고작업`. That shows the report check really ran, rather than being skipped once the server check failed. This rests on the two checks being independent, which the combined failure list in the existing test suggests.

I also sharpen the existing two-state test a little. After the both-refused run, the result text must not contain "결과: 전부 통과". After the passing run, it must not contain "안 된 항목". A file written by appending, rather than overwriting, would then fail the test instead of quietly holding both verdicts. I deliberately do not turn its `Assert.Contains` for `자가점검.보고작업` into `Assert.Single`. The report from the refused run is probably queued and then sent on the next `Init`, so two tagged reports may lawfully arrive.

On the queue side, the current test queues one "시험 보고" while the endpoint is refused. It then calls `Init` again with the stub as the next start. It waits for the queued file to disappear and requires exactly one received report containing "시험 보고", without "홍길동". Two things are untested. One is a next start where the endpoint is still refused. A resend that deletes the file before knowing the send worked would lose the report, and no test would notice. The other is a queue with more than one file, where the flush must send each file once.

The new queue fact covers both in one sequence. It first queues "첫째 보고". Then it calls `Init` again with a different refused address, as a start that fails again. It reports "둘째 보고" and waits for it to be queued. Then it checks that "첫째 보고" is still in the queue. After that it calls `Init` with the stub, waits until neither text is queued, and requires `Assert.Single` for each text among the received reports. The location strings use a neutral profile folder name, "시험사용자", and the test checks that this name appears in neither received report. That extends the existing path check to every queued file.

To keep the queue checks readable, I pull the existing `쌓였나` body into a `쌓인보고있나(string)` helper. It combines `Paths.DataDir` with "error_reports" and scans `*.json` for the given text. I deliberately keep its behaviour identical: no `Directory.Exists` short-circuit. A missing folder still throws `DirectoryNotFoundException`, which `기다리기` swallows as an `IOException`. Adding the guard would accept a reporter that deletes the whole queue folder, which the current test would not, and I don't want to loosen anything. The existing test keeps its `Func<bool> 쌓였나`, now just a call to the helper with "시험 보고". The comment about unsent reports kept as .json files moves to the helper.

One edge case is timing. Waiting for "둘째 보고" to appear does not strictly prove that the second `Init`'s resend attempt has finished. But a refused loopback connect fails quickly. I also run the "첫째 보고 is still queued" check through `기다리기` rather than reading directly, so a file being rewritten mid-read is tolerated. The final `Assert.Single` on "첫째 보고" is the real safeguard: if the failed retry had dropped the file, nothing would arrive. If it had both kept the file and left a duplicate, two would arrive.

As an example under the present lines, take a self-test with the server refused and the report endpoint answering. Say it wrongly writes "결과: 실패 - 안 된 항목: 서버 연결, 오류 보고". No test runs that setup. Under the new lines, the second mixed fact finds "서버 연결, 오류 보고" in the text and fails. As a second example, take a reporter whose resend deletes the queued file before posting. Today's queue test still passes, because its resend succeeds. The new fact fails at the check that "첫째 보고" is still queued, because the refused start has already deleted it.

The header comment still describes the shared setup correctly. I extend it to say that the self-test is run for each reachable/refused mix, and that the queue is also checked across a start that is refused again. The collection attribute stays. The new facts touch the same environment variable and reporter state, so they must stay serialised with the others. Every new fact restores through `보고끄기` in `finally`, as the existing ones do.

@@ -3,7 +3,8 @@
  * PGERR_ENDPOINT variable and ErrorReporter state. Each saves the old endpoint first and restores
  * it in finally through 보고끄기. Each runs inside a 임시자료 scope, and Paths.DataDir points where the
  * results and queued reports land. Unreachable endpoints come from 닫힌주소, and reachable ones come
- * from a ServerStub.
+ * from a ServerStub. The self-test is run with the server and the report endpoint each either
+ * reachable or refused, and the queue is also checked across a start where sending fails again.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,30 @@
             }
         }
 
+        // OnStartup 의 자가점검 차례: 보고 준비 → 점검. 잠금·오류 처리는 부르지 않는다.
+        private static int? 자가점검켜기()
+        {
+            return 시작차례.앞부분(true, () => throw new InvalidOperationException(),
+                () => ErrorReporter.Init("원격지원 관리", AppInfo.Version, Paths.DataDir),
+                자가점검.실행, () => throw new InvalidOperationException()).자가점검종료코드;
+        }
+
+        // The result file sits in the data folder, so each run reads what that run of the
+        // self-test wrote.
+        private static string 결과글()
+        {
+            return File.ReadAllText(Path.Combine(Paths.DataDir, 자가점검.결과파일이름));
+        }
+
+        // Reports that could not be sent are kept as .json files in this folder. A missing folder
+        // throws, which 기다리기 swallows as an IOException.
+        private static bool 쌓인보고있나(string 찾을글)
+        {
+            string 쌓는곳 = Path.Combine(Paths.DataDir, "error_reports");
+            return Directory.GetFiles(쌓는곳, "*.json")
+                .Any(파일 => File.ReadAllText(파일).Contains(찾을글));
+        }
+
         // 프로그램 이름을 비우면 보고를 보내지 않는다. 그 뒤에 보낼 곳을 되돌린다.
         private static void 보고끄기(string 예전보낼곳, string 빈폴더)
         {
@@ -71,10 +96,7 @@
             {
                 try
                 {
-                    // OnStartup 의 자가점검 차례: 보고 준비 → 점검. 잠금·오류 처리는 부르지 않는다.
-                    Func<int?> 켜기 = () => 시작차례.앞부분(true, () => throw new InvalidOperationException(),
-                        () => ErrorReporter.Init("원격지원 관리", AppInfo.Version, Paths.DataDir),
-                        자가점검.실행, () => throw new InvalidOperationException()).자가점검종료코드;
+                    Func<int?> 켜기 = 자가점검켜기;
                     // The result file sits in the data folder, so each run reads what that run of
                     // the self-test wrote.
                     string 결과파일 = Path.Combine(Paths.DataDir, 자가점검.결과파일이름);
@@ -89,6 +111,7 @@
                     // and the result text names both failed items.
                     Assert.Equal(1, 켜기());
                     Assert.Contains("결과: 실패 - 안 된 항목: 서버 연결, 오류 보고", File.ReadAllText(결과파일));
+                    Assert.DoesNotContain("결과: 전부 통과", File.ReadAllText(결과파일));
 
                     using (var 서버 = new ServerStub())
                     {
@@ -101,6 +124,8 @@
                         Assert.Contains("[통과] 서버 연결", 글);
                         Assert.Contains("[통과] 오류 보고", 글);
                         Assert.Contains("결과: 전부 통과", 글);
+                        // The file is rewritten each run, so the earlier failure must be gone.
+                        Assert.DoesNotContain("안 된 항목", 글);
                         // This shows the self-test really sent a report, tagged with 자가점검.보고작업.
                         Assert.Contains(서버.받은오류보고(), 보고 => 보고.Contains(자가점검.보고작업));
                         // The self-test's scratch folder must be gone after a passing run.
@@ -117,6 +142,64 @@
         }
 
         [Fact]
+        public void 자가점검은_오류보고만_안_되면_그_항목만_실패로_적는다()
+        {
+            string 예전보낼곳 = Environment.GetEnvironmentVariable("PGERR_ENDPOINT");
+            using (var 임시 = new 임시자료())
+            {
+                try
+                {
+                    using (var 서버 = new ServerStub())
+                    {
+                        // The server answers, but nothing listens at the report endpoint.
+                        Assert.Null(new Settings(Paths.DataDir) { ServerUrl = 서버.ServerUrl }.Save());
+                        Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 닫힌주소() + "/error-report");
+                        Assert.Equal(1, 자가점검켜기());
+                        string 글 = 결과글();
+                        Assert.Contains("[통과] 서버 연결", 글);
+                        Assert.Contains("결과: 실패 - 안 된 항목: 오류 보고", 글);
+                        // Only the failed item is listed.
+                        Assert.DoesNotContain("안 된 항목: 서버 연결", 글);
+                        Assert.DoesNotContain("결과: 전부 통과", 글);
+                    }
+                }
+                finally
+                {
+                    보고끄기(예전보낼곳, Path.Combine(임시.뿌리, "끝"));
+                }
+            }
+        }
+
+        [Fact]
+        public void 자가점검은_서버만_안_되면_그_항목만_실패로_적는다()
+        {
+            string 예전보낼곳 = Environment.GetEnvironmentVariable("PGERR_ENDPOINT");
+            using (var 임시 = new 임시자료())
+            {
+                try
+                {
+                    using (var 서버 = new ServerStub())
+                    {
+                        // The report endpoint answers, but the saved server address is refused.
+                        Assert.Null(new Settings(Paths.DataDir) { ServerUrl = 닫힌주소() }.Save());
+                        Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 서버.오류보고주소);
+                        Assert.Equal(1, 자가점검켜기());
+                        string 글 = 결과글();
+                        Assert.Contains("[통과] 오류 보고", 글);
+                        Assert.Contains("결과: 실패 - 안 된 항목: 서버 연결", 글);
+                        Assert.DoesNotContain("서버 연결, 오류 보고", 글);
+                        // The report check still ran although the server check failed.
+                        Assert.Contains(서버.받은오류보고(), 보고 => 보고.Contains(자가점검.보고작업));
+                    }
+                }
+                finally
+                {
+                    보고끄기(예전보낼곳, Path.Combine(임시.뿌리, "끝"));
+                }
+            }
+        }
+
+        [Fact]
         public void 오류보고는_못보내면_쌓아_두고_다음_시작에_보내고_지운다()
         {
             string 예전보낼곳 = Environment.GetEnvironmentVariable("PGERR_ENDPOINT");
@@ -124,10 +207,7 @@
             {
                 try
                 {
-                    // Reports that could not be sent are kept as .json files in this folder.
-                    string 쌓는곳 = Path.Combine(Paths.DataDir, "error_reports");
-                    Func<bool> 쌓였나 = () => Directory.GetFiles(쌓는곳, "*.json")
-                        .Any(파일 => File.ReadAllText(파일).Contains("시험 보고"));
+                    Func<bool> 쌓였나 = () => 쌓인보고있나("시험 보고");
 
                     Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 닫힌주소() + "/error-report");
                     ErrorReporter.Init("원격지원 관리", "1.0.0", Paths.DataDir);
@@ -158,5 +238,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void 오류보고는_다시_못보내도_지우지_않고_하나씩_한번만_보낸다()
+        {
+            string 예전보낼곳 = Environment.GetEnvironmentVariable("PGERR_ENDPOINT");
+            using (var 임시 = new 임시자료())
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 닫힌주소() + "/error-report");
+                    ErrorReporter.Init("원격지원 관리", "1.0.0", Paths.DataDir);
+                    ErrorReporter.Report("오류", "첫째 보고", @"C:\Users\시험사용자\문서 에서 남", "");
+                    Assert.True(기다리기(() => 쌓인보고있나("첫째 보고")));
+
+                    // 다음 시작에도 닿지 않는다: 밀린 보고는 남고, 새 보고도 쌓인다
+                    Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 닫힌주소() + "/error-report");
+                    ErrorReporter.Init("원격지원 관리", "1.0.0", Paths.DataDir);
+                    ErrorReporter.Report("오류", "둘째 보고", @"C:\Users\시험사용자\바탕 화면 에서 남", "");
+                    Assert.True(기다리기(() => 쌓인보고있나("둘째 보고")));
+                    Assert.True(기다리기(() => 쌓인보고있나("첫째 보고")));
+
+                    using (var 서버 = new ServerStub())
+                    {
+                        Environment.SetEnvironmentVariable("PGERR_ENDPOINT", 서버.오류보고주소);
+                        ErrorReporter.Init("원격지원 관리", "1.0.0", Paths.DataDir);
+                        Assert.True(기다리기(() => !쌓인보고있나("첫째 보고") && !쌓인보고있나("둘째 보고")));
+                        // Each queued report arrives exactly once, and no user-name part leaks.
+                        string 첫째 = Assert.Single(서버.받은오류보고(), 보고 => 보고.Contains("첫째 보고"));
+                        string 둘째 = Assert.Single(서버.받은오류보고(), 보고 => 보고.Contains("둘째 보고"));
+                        Assert.DoesNotContain("시험사용자", 첫째);
+                        Assert.DoesNotContain("시험사용자", 둘째);
+                    }
+                }
+                finally
+                {
+                    보고끄기(예전보낼곳, Path.Combine(임시.뿌리, "끝"));
+                }
+            }
+        }
     }
 }
